Validating a new password for an account with many groups does more work than it needs to. One full validation goes through the account's group list several times to answer the same question, whether the account belongs to Kassierer, and the digit rule allocates on every check. Please make a full validation cheap: the group membership should be determined a single time per validation, as it stands when validation starts, and the digit rule should not allocate when the password passes. The rules, message texts, order of results and deferred execution must stay as they are.

Validate asks IsKassierer(acc) in three places: when it picks the minimum length, when it decides whether the maximum length applies, and when it decides whether the digit rule applies. The answer is the same question about the same account each time, yet nothing keeps it. Because the rules do not stop at the first failure, a caller that enumerates to the end always pays for all three.

Each of those calls is a linear walk. IsKassierer goes through account.Gruppen and compares every Bezeichnung with "Kassierer" until one matches. An account in the group stops early, but one that is not in the group visits every entry, three times over. The worst case is therefore the ordinary account with a long group list, which gets nothing from the extra walks.

The method also reads Gruppen twice per call, once for the null test and once for the foreach. If that getter is a plain field read this is trivial. If it loads or builds the collection, which is plausible for a group membership property but still has to be checked, it is the most expensive part of the validation, and a non-null account with groups currently triggers it six times in one full run.

The digit rule has a smaller cost of its own. newPassword?.All(char.IsDigit) goes through IEnumerable<char>, so it allocates an enumerator for the string and, depending on the compiler version, a delegate for the method group, all to look at a handful of characters. The null-conditional and the ?? false around it do nothing, as the comment there already admits. The branch then builds a ValidationResult and compares it with ValidationResult.Success, which is null, so that test can never be false for an object just constructed.

I want the membership answer in a local at the top of the iterator, right before the minimum length is chosen, and all three decisions reading that local. A field on the policy would be the other obvious home, but it would be wrong: the account is an argument, so a stored answer could belong to a different account or go stale when groups change. A local lives exactly as long as one enumeration, which is the scope the question has.

Keeping the lookup inside the iterator body also keeps the timing. Nothing runs until the caller enumerates, and the lookup still happens on the first step, before the length rule. Enumerating the returned sequence twice still does the work twice, once per pass, and I leave that alone because each pass should judge the account afresh.

There is one difference a caller could observe. Today, if someone changes the account's groups between taking one result and asking for the next, the later rules see the new membership, so one validation can use the general minimum length and then the four-digit rule. With the local, the membership is whatever it is at the start and applies to every rule. That is the more sensible reading of a single validation, and it only shows when the account is modified in the middle of an enumeration.

For the digit rule I use a small static helper with a foreach over the string, which the compiler turns into indexed access without an enumerator object. It keeps char.IsDigit as the test and leaves at the first character that fails, as All does, so the accepted characters are the same. An empty string never enters the loop and counts as passing, which leaves it to the length rule as now. A regular expression would be shorter to write but heavier to run, so it does not fit the purpose. The helper needs a non-null argument, and the iterator has already replaced null with an empty string by then. With All gone from the digit rule, the System.Linq import should have no remaining use, and the build will confirm that.

Take an account with three groups where Kassierer is the last one, and "12a4" as both password and confirmation. Under the present lines the walks make nine name comparisons and read Gruppen six times; All stops at 'a' and the digit message is yielded. Under the new lines there are three comparisons and one read, the loop stops at the same 'a', and the same message comes out. Four characters sit exactly on both length bounds, so the length rules presumably stay silent in both cases.

Now take an account with twenty groups, none of them Kassierer. The present lines make sixty comparisons, all ending in false; the new ones make twenty. The minimum is MinimumPasswordLength either way, and neither the maximum nor the digit rule is applied. For a null account IsKassierer still returns false before touching any group.

A test should pin the results first: the four-digit password, a password with a letter, an empty one, and an account outside the group, each with the same messages in the same order. If Gruppen can be substituted in a test, counting its reads over a full enumeration should give one, and calling Validate without enumerating should give none. A case that changes the groups after the first result would fix the start-of-validation rule. I would not assert timings, since they depend on the machine and the counts say more.

@@ -2,14 +2,14 @@
  * Checks a new password for length and confirmation, plus a four-digit form for accounts in the
  * group named Kassierer, and yields one ValidationResult for each rule that fails. Validate is an
  * iterator, so nothing runs until the caller enumerates it. Every rule is evaluated; it does not
- * stop at the first failure. IsKassierer decides both the length bounds and the digit check. An
- * account argument that is null or not an Account is treated as non-Kassierer.
+ * stop at the first failure. IsKassierer decides both the length bounds and the digit check; it is
+ * asked once, at the start of each enumeration, and that answer holds for all rules. An account
+ * argument that is null or not an Account is treated as non-Kassierer.
  */
 using Dralelin.AccessControl;
 using Dralelin.Modules.AccessControl;
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using Dralelin.License.PasswordPolicies;
 
 namespace Dralelin.Infrastructure.Authorization.PasswordPolicies
@@ -31,9 +31,13 @@
                 newPasswordConfirmation = string.Empty;
             }
 
+            // The lookup walks the account's groups, so it runs once per enumeration and every
+            // rule below shares the answer.
+            bool isKassierer = IsKassierer(acc);
+
             // Kassierer accounts use 4 as the floor, the same value passed as the maximum below;
             // every other account uses the inherited MinimumPasswordLength.
-            int minimumPasswordLengthCheck = IsKassierer(acc) ? 4 : MinimumPasswordLength;
+            int minimumPasswordLengthCheck = isKassierer ? 4 : MinimumPasswordLength;
 
             var result = ValidateLength(newPassword, minimumPasswordLengthCheck);
             // ValidationResult.Success is null, so this tests whether the helper returned an
@@ -44,7 +48,7 @@
                 yield return result;
             }
 
-            if (IsKassierer(acc))
+            if (isKassierer)
             {
                 result = ValidateMaxLength(newPassword, 4);
                 if (result != ValidationResult.Success)
@@ -61,19 +65,11 @@
                 yield return result;
             }
 
-            if (IsKassierer(acc))
+            // The password is never null here. An empty one passes this check and is left to the
+            // length rule.
+            if (isKassierer && !HasOnlyDigits(newPassword))
             {
-                // The password is never null here, so the ?. and ?? false never take effect.
-                // char.IsDigit is true for any Unicode decimal digit. An empty string passes All,
-                // leaving it to the length rule.
-                if (!newPassword?.All(char.IsDigit) ?? false)
-                {
-                    var validationResult = new ValidationResult("Das Passwort darf nur aus vier Ziffern (0-9) bestehen.");
-                    if (validationResult != ValidationResult.Success)
-                    {
-                        yield return validationResult;
-                    }
-                }
+                yield return new ValidationResult("Das Passwort darf nur aus vier Ziffern (0-9) bestehen.");
             }
         }
 
@@ -83,17 +79,36 @@
         /// </summary>
         static bool IsKassierer(Account account)
         {
-            if (account?.Gruppen != null)
+            // Kept in a local so that the Gruppen getter runs only once.
+            var gruppen = account?.Gruppen;
+            if (gruppen == null)
             {
-                foreach (BenutzerGruppe gruppe in account.Gruppen)
+                return false;
+            }
+            foreach (BenutzerGruppe gruppe in gruppen)
+            {
+                if (string.Equals(gruppe.Bezeichnung, "Kassierer", StringComparison.Ordinal))
                 {
-                    if (string.Equals(gruppe.Bezeichnung, "Kassierer", StringComparison.Ordinal))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests every character with char.IsDigit, which is true for any Unicode decimal digit.
+        /// A plain loop over the string allocates nothing; an empty string gives true.
+        /// </summary>
+        static bool HasOnlyDigits(string value)
+        {
+            foreach (char character in value)
+            {
+                if (!char.IsDigit(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
